During the juice part of the tutorial, every fruit pickup replays the blender step. It shows the blender hint again and re-arms the wait for ready juice. A fruit picked up after the trays step has already shown brings the trays hint back the next time juice is blended. Inventory pickups also stay watched after the juice is picked up. Each juice step should guide the player once, in order, and no step should come back after the player has moved past it.

Today AddToInventory starts being observed in AfterPanelClose and is never stopped. The comment above its body says so: every matching pickup repeats its step. For "001_Fruit01" the step rotates the arrow to Blender01, posts TurnOnObject for Blender01, shows the level5_hint3 panel and calls StartObserve("JuiceReady"). For "004_Juice01" it points at cacheTableJuice and shows level5_hint4. JuiceReady stops observing itself once juice appears. That one-shot guard is undone as soon as another fruit is picked up, because the fruit branch starts the observation again.

Here is a concrete run under the present lines. The player picks a fruit, blends it and gets the trays hint, and JuiceReady is stopped. The player then picks a second fruit, perhaps for another go at the blender. The blender hint pops up again and JuiceReady is observed again. When that juice is ready, JuiceReady again posts TurnOnObject for JuicerTray01 to JuicerTray04, sets cacheTableJuice.CanClick and shows the level5_hint6 trays hint. The tutorial walks backwards. Two fruit pickups in a row before any blending also call StartObserve("JuiceReady") twice. Whether that registers the handler twice depends on the base class and is probably harmless, but it is not something to rely on.

I want each step to run once. For the fruit step, a private bool fruitStepShown is enough. It is checked together with the name test and set when the step runs, so a second fruit pickup does nothing. The juice step is the last thing AddToInventory guides, so once it has shown I call StopObserve("AddToInventory") inside that branch. That also covers the fruit branch for the rest of the tutorial. Calling StopObserve from inside the handler that is being notified is already done in JuiceReady and OnClientAppear, so it fits the file. I considered stopping observation in JuiceReady instead, but the juice pickup hint still has to come after that. A counter like the others in the class would also work, but nothing here needs more than "already happened", so a bool reads more plainly.

Under the new lines the same run goes like this. The first fruit gives the blender hint and starts JuiceReady, and the juice gives the trays hint and stops JuiceReady. The second fruit is ignored, so the trays hint never returns. Picking up the juice points at the juice table once and ends inventory observation. One edge case: a fruit thrown away before blending gets no second hint. Blender01 is already on and the arrow was already rotated to it, so the guidance probably still stands. cacheTableJuice is still read in the juice branch as before, so the documented throw for an early juice pickup is unchanged.

The comment above AddToInventory becomes false and has to be rewritten to describe the once-only behaviour. A test should pin down three things. Two fruit pickups produce one blender hint. A fruit pickup after JuiceReady has stopped does not restart it. A second juice pickup shows no further hint.

@@ -48,6 +48,12 @@
     /// </summary>
     private InteractiveObject cacheTableJuice;
 
+    /// <summary>
+    /// Set by the first fruit pickup, so the blender step and the JuiceReady observation are not
+    /// started again by later fruit.
+    /// </summary>
+    private bool fruitStepShown;
+
 
     public override void Launch()
     {
@@ -172,11 +178,13 @@
 
     private void AddToInventory(Notification notification)
     {
-        // Two separate name checks: fruit opens Blender01 and starts watching JuiceReady, and
-        // juice points at the juice table. Other ingredients do nothing. Observation is not
-        // stopped, so every matching pickup repeats its step.
-        if (((Ingredient)notification.data).Name.Equals("001_Fruit01"))
-        {
+        // Two separate name checks, each shown once. The first fruit opens Blender01 and starts
+        // watching JuiceReady; later fruit is ignored, so the blender and trays steps are not
+        // replayed. Juice points at the juice table and ends this observation, as it is the last
+        // step guided here. Other ingredients do nothing.
+        if (!fruitStepShown && ((Ingredient)notification.data).Name.Equals("001_Fruit01"))
+        {
+            fruitStepShown = true;
             SendEventRotateArrow("Blender01", 150f, SidesTutorialArrow.Top);
             NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Blender01");
             LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("tutorial_hnt_level5_hint3"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0f, 0f), SidesTutorialArrow.Left), false, false, 1f);
@@ -186,6 +194,7 @@
         {
             SendEventRotateArrow(cacheTableJuice.NameObject, 150f, SidesTutorialArrow.Right);
             LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("tutorial_hnt_level5_hint4"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0f, 0f), SidesTutorialArrow.Right), false, false, 1f);
+            StopObserve("AddToInventory");
         }
     }
 
